The lose screen's entrance animation looks broken. Only the try-again label drops in from above. Each later label is first snapped onto the spot where the previous one landed and then slides from there. So the shop label sweeps sideways out to its far-off x, and the main-menu label sweeps back across the screen. Calling ShowLose again while the labels are still moving lets the old sequence keep pulling them around.

Wanted:
- Every label drops straight down from above its own resting spot, in the same order and with the same timing.
- Each landing has a slight overshoot.
- A repeated ShowLose starts a clean sequence.

Today ShowLose puts all four labels at y 4, each at its own resting x and z. It then tweens only tryGainChar down to its resting position. The rest is a chain of OnComplete callbacks. Action01 copies tryGainChar's position onto shopChar before tweening shopChar. Action02 copies shopChar's landed position onto mainmenuChar. Action03 copies mainmenuChar's onto moreGamesChar. The y 4 placement that ShowLose sets for the last three labels is thrown away the moment their turn comes, and each one starts from wherever the previous label ended.

Here is what that gives with the resting values set in Awake. The try-again label falls from (0, 4, 0) to (0, -0.15, 0), which is fine. The shop label then jumps to (0, -0.15, 0) and slides to (5000, -0.7, 0), a long horizontal sweep out of the column. The main-menu label appears at (5000, -0.7, 0) and sweeps back to (0, -1.25, 0). The more-games label starts at (0, -1.25, 0) and only creeps 0.55 units down to (0, -1.8, 0). None of that reads as four labels dropping in, which is what the doc comment on ShowLose promises.

The second weakness is restarting. ShowLose resets the positions but never stops the tweens that are already running. If it is called while the first chain is in progress, the old tryGainChar tween and its OnComplete callbacks keep firing. Two chains then fight over the same transforms, and a later callback can snap a label to some other label's position after the new sequence has already placed it.

I want every label to fall from y 4 straight onto its own resting spot, in the order try again, shop, main menu, more games, with the same durations as now: 0.6 seconds for the first and 0.5 seconds for each of the others. The file already has a helper for exactly this kind of move. DropAction tweens position with EaseOutBack and TimeScaleIndependentUpdate, but nothing calls it. I will reuse it and give it a delay argument that feeds TweenParms.Delay. All four drops can then be queued at once, with start times of 0, 0.6, 1.1 and 1.6 seconds. Those are the same start times the OnComplete chain produces, so the rhythm of the screen does not change.

I prefer delays over keeping the OnComplete chain with a fixed start point in each Action method. With delays, the order and timing live in one loop, and each label's motion no longer depends on where another label happens to be. Chained callbacks also make restarting awkward. Every callback would need to know whether it belongs to the current sequence. With delays, one kill per label transform clears both running and pending tweens. Because Action01, Action02 and Action03 exist only to drive the chain, they go. Their job moves into a small helper that stops any tween on a label and lifts it to y 4 above its resting x and z.

The order and targets have to be gathered inside ShowLose, not built once in Awake. The scene wires the four label fields onto the component right after creating it. Awake has probably already run at that point, so arrays filled in Awake would hold nulls. Building the two short arrays on each call costs nothing that matters and always reflects the current field values.

The delay has to keep working while the game is paused. The lose screen probably appears with Time.timeScale at 0, which is why every tween here uses TimeScaleIndependentUpdate. DropAction keeps that update type, and HOTween's delay probably counts down on the tween's own update clock, so queued labels should still come in while paused. That needs checking on a paused lose screen, not just assuming.

Using DropAction brings in its EaseOutBack, so each label overshoots slightly below its spot and settles back. The chained tweens never set an ease and so used HOTween's default. The task asks for the overshoot, and it is the landing the existing helper was written for. This is the one visible change in feel beyond fixing the paths.

The shop label keeps its resting x of 5000, as Awake sets it and as the comment there describes. With the new lines it falls from (5000, 4, 0) to (5000, -0.7, 0) and never crosses the column. Its final position is the same as before, and the Awake comment stays true. The main-menu label now falls from (0, 4, 0) to (0, -1.25, 0), and the more-games label from (0, 4, 0) to (0, -1.8, 0). The ShowLose doc comment needs a small update. Each label now drops from above its own spot, and a repeated call stops the earlier drops instead of letting them run on.

For restarts, the helper calls HOTween.Kill on each label's transform before repositioning it. Tweens from an earlier call are removed whether they are mid-flight or still waiting out their delay. Then the new four drops are queued. A second ShowLose at, say, 0.8 seconds therefore puts all four labels back at y 4 and runs a fresh 0 / 0.6 / 1.1 / 1.6 schedule. Nothing in the new code touches the house ad instantiation, the button press handlers, or the shop and door logic, and the public ShowLose signature stays as the controller calls it.

A test should pin down several things. At time zero after ShowLose, every label sits at y 4 with its resting x and z. Each label ends exactly on its resting position, with shop at (5000, -0.7, 0). No label moves before its scheduled start. A second ShowLose during the sequence leaves no label at a position taken from another label, and every label still lands where it should. Running the same check with Time.timeScale at 0 confirms that the delayed drops are not frozen.

@@ -12,6 +12,12 @@
     private Vector3 tryGainCharRealityPosition;
     private Vector3 shopCharRealityPosition;
     private Vector3 mainmenuCharRealityPosition;
+
+    // Every label starts its drop from this height, straight above its own resting spot.
+    private const float dropStartY = 4f;
+    // The first label takes a little longer to land than the ones that follow it.
+    private const float firstDropTime = 0.6f;
+    private const float nextDropTime = 0.5f;
     public GameObject shopObj;//显示商店用
 	void Awake () {
 
@@ -64,11 +70,13 @@
         openDoor.PlayDoorAni();
     }
 
-    private void DropAction(GameObject obj, Vector3 positon, float dt)
+    private void DropAction(GameObject obj, Vector3 positon, float dt, float delay)
     {
         TweenParms parms = new TweenParms();
         parms.Prop("position", positon);
         parms.Ease(EaseType.EaseOutBack);
+        // Waits this long before moving, so all labels can be queued at once in order.
+        parms.Delay(delay);
         // Time-scale independent, so the tween still moves while Time.timeScale is 0.
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 
@@ -76,41 +84,40 @@
     }
 
     /// <summary>
-    /// Lifts all four labels to y 4, keeping their resting x and z, then brings them in one after
-    /// another: try again, shop, main menu, more games. Calling it again restarts the sequence from
+    /// Lifts all four labels to y 4, keeping their resting x and z, then drops each one straight
+    /// down onto its own resting spot, one after another: try again, shop, main menu, more games.
+    /// Calling it again stops any drops still running or waiting and restarts the sequence from
     /// the top.
     /// </summary>
     public void ShowLose()
     {
         Instantiate(Resources.Load("housead"));
 
+        // The labels are wired onto this component after Awake, so the order is gathered on each call.
+        GameObject[] labels = { tryGainChar, shopChar, mainmenuChar, moreGamesChar };
+        Vector3[] targets = { tryGainCharRealityPosition, shopCharRealityPosition, mainmenuCharRealityPosition, moreGamesCharRealityPosition };
+
         //清零
-        moreGamesChar.transform.position = new Vector3(moreGamesCharRealityPosition.x, 4, moreGamesCharRealityPosition.z);
-        tryGainChar.transform.position = new Vector3(tryGainCharRealityPosition.x, 4, tryGainCharRealityPosition.z);
-        shopChar.transform.position = new Vector3(shopCharRealityPosition.x, 4, shopCharRealityPosition.z);
-        mainmenuChar.transform.position = new Vector3(mainmenuCharRealityPosition.x, 4, mainmenuCharRealityPosition.z);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            ResetLabel(labels[i], targets[i]);
+        }
 
         //行动
-        HOTween.To(tryGainChar.transform, 0.6f, new TweenParms().Prop("position", tryGainCharRealityPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action01));
+        // Each label waits until the one before it has landed.
+        float delay = 0;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            float dt = i == 0 ? firstDropTime : nextDropTime;
+            DropAction(labels[i], targets[i], dt, delay);
+            delay += dt;
+        }
     }
 
-    protected void Action01()
+    private void ResetLabel(GameObject obj, Vector3 resting)
     {
-        // Each later label starts from where the previous one landed, not from y 4. For example,
-        // the shop label begins at the try-again label's position and slides to (5000, -0.7).
-        shopChar.transform.position = tryGainChar.transform.position;
-        HOTween.To(shopChar.transform, 0.5f, new TweenParms().Prop("position", shopCharRealityPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action02));
-    }
-
-    protected void Action02()
-    {
-        mainmenuChar.transform.position = shopChar.transform.position;
-        HOTween.To(mainmenuChar.transform, 0.5f, new TweenParms().Prop("position", mainmenuCharRealityPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(Action03));
-    }
-
-    protected void Action03()
-    {
-        moreGamesChar.transform.position = mainmenuChar.transform.position;
-        HOTween.To(moreGamesChar.transform, 0.5f, new TweenParms().Prop("position", moreGamesCharRealityPosition).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Stops any drop still running or waiting on this label from an earlier ShowLose.
+        HOTween.Kill(obj.transform);
+        obj.transform.position = new Vector3(resting.x, dropStartY, resting.z);
     }
 }
